Text read from a control with GetValueString should put the control back into the same state when passed to SetValue, and three cases break this. A check box reads as "True" or "False" but cannot be set. Pickers with a time of day read as a bare date. A combo box that has a selected item can keep it when given text matching no item.

Make all three restore properly. Check boxes should also accept numbers, nonzero meaning checked; empty or unreadable text unchecks them. Midnight values and plain date pickers must keep reading as a short date.

I start from the promise that GetValueString and SetValue make together: text taken from a control can later be given back to it. The two methods do not agree on which controls that covers. GetValueString has a CheckBox case that returns Checked.ToString(), so the value reads as "True" or "False". SetValue goes from the list case straight to HiddenField, RadInputControl and ITextControl. A CheckBox is none of these, so the call ends without doing anything and without any sign that the value was dropped.

A short example shows the effect. Take an unchecked CheckBox and call SetValue with "True": today it stays unchecked, and GetValueString still returns "False". With a CheckBox case in SetValue, Checked becomes true and the text reads back as "True". Going the other way, a checked box given "False" stays checked today and becomes unchecked afterwards.

The text a check box has to accept is slightly wider than what GetValueString writes. The helper also has int and decimal overloads that pass value.ToString() or something close to it, so a flag kept as a number probably arrives as "1" or "0". I therefore try bool.TryParse first and then decimal.TryParse, with anything other than zero meaning checked. One decimal parse covers whole numbers too, and it uses the current culture, which is also what a plain ToString on a decimal uses. Text that is neither leaves the box unchecked, in the same spirit as a control being emptied by a value it cannot hold.

Empty text deserves attention, because the overload taking an object turns null and DBNull into an empty string before calling SetValue. For a check box that does nothing today, so a box ticked for one record keeps its tick when the next record has no value. Afterwards it is unchecked. That is a visible change for any page relying on the old inaction, but it is the only sensible reading of having no value, and the task names it.

The second gap is the time of day. The picker case in GetValueString formats every SelectedDate with ToShortDateString. RadDateTimePicker and RadTimePicker are handled there as kinds of RadDatePicker, so their time is thrown away, and for a time picker that is the whole point of the control. With US English culture, a date and time picker holding 5 March 2024 at 14:30 gives "3/5/2024" today. Setting that back yields midnight. With the general long-time format it gives "3/5/2024 2:30:00 PM", which DateTime.TryParse reads in the same culture, so the writing side needs no change for pickers.

I do not want to switch every picker to the longer text. A plain RadDatePicker may hold a time of day if some code assigned the current moment to it, but its user only sees a date, so it keeps the short form. I decide by control type, not by the value alone. For the pickers with time I also keep the short form at exactly midnight: "3/5/2024" already parses back to midnight, so nothing is lost, and callers comparing or storing such text see what they see now. Short texts saved earlier still parse. The general format stops at whole seconds, which is enough for a value entered in a picker.

There is one limit I should be clear about. The DateTime overload of SetValue passes value.Value.ToShortDateString(), so a time handed in through that route is still cut off before it reaches this code. That is a separate matter from text written by GetValueString and read back by SetValue, and I leave it alone here.

The third case is the combo box. When no item matches, SetValue assigns cb.Text and leaves any earlier selection untouched. The comment there says a typed value comes back from GetValueString, but that holds safely only when nothing was selected before. If item "5" is selected and the value "other" matches nothing, the old selection probably survives beside the new text, and a reader preferring the selected item would then return "5". Calling ClearSelection before assigning the text removes that possibility. The order matters, since clearing may also reset the text. An empty value with no matching item now really empties the combo box.

I considered extending lists with several selected items as well, by joining their values. I decide against it: the ListControl case in GetValueString returns SelectedValue, a single value, and callers that turn the text into a number probably depend on that. A joined text would also need a separator that no item value contains. That is a different contract, not a repair of this one.

Tests should pin the round trip for each case: a check box with "True", "False", "1", "0", an empty string and a meaningless word; a date and time picker at 14:30 and at midnight; a time picker; and a plain date picker whose value carries a time, which must still read as a short date. For the combo box, a test should select an item, set unmatched text and expect that text back, then set a matching value and expect the item. The culture should be fixed in the date tests, because both directions depend on it.

@@ -16,7 +16,9 @@
         #region Nastaveni a cteni hodnoty controlu jako textu
 
         /// <summary>
-        /// Nastaví hodnotu controlu z textu: datum u pickerů, vybranou položku u seznamů, jinak text.
+        /// Nastaví hodnotu controlu z textu: datum (případně s časem) u pickerů, vybranou položku
+        /// u seznamů, zaškrtnutí u checkboxů, jinak text.
+        /// Text vrácený metodou GetValueString obnoví stejnou hodnotu.
         /// </summary>
         public static void SetValue(Control c, string value)
         {
@@ -32,9 +34,14 @@
             {
                 RadComboBox cb = (RadComboBox)c;
                 // A value matching no item goes into the combo box text instead, so a typed value
-                // comes back from GetValueString.
+                // comes back from GetValueString. The earlier selection has to go first, because
+                // GetValueString prefers a selected item to the text.
                 if (cb.FindItemByValue(value) != null) cb.SelectedValue = value;
-                else cb.Text = value;
+                else
+                {
+                    cb.ClearSelection();
+                    cb.Text = value;
+                }
             }
             else if (c is RadDropDownList)
             {
@@ -50,6 +57,11 @@
                 ListItem li = lc.Items.FindByValue(value);
                 if (li != null) li.Selected = true;
             }
+            else if (c is CheckBox)
+            {
+                // Empty or unreadable text unchecks the box rather than keeping the old state.
+                ((CheckBox)c).Checked = CheckedFromText(value);
+            }
             else if (c is HiddenField) ((HiddenField)c).Value = value;
             else if (c is RadInputControl) ((RadInputControl)c).Text = value;
             else if (c is ITextControl) ((ITextControl)c).Text = value;
@@ -64,9 +76,10 @@
             if (c is RadDatePicker)
             {
                 DateTime? d = ((RadDatePicker)c).SelectedDate;
-                // ToShortDateString uses the current culture, as SetValue's DateTime.TryParse
-                // does, so the text reads back within one culture.
-                return d.HasValue ? d.Value.ToShortDateString() : "";
+                // Only these pickers let the user enter a time; a plain date picker gives the date
+                // alone even if its value happens to carry a time.
+                bool withTime = c is RadDateTimePicker || c is RadTimePicker;
+                return d.HasValue ? PickerDateToText(d.Value, withTime) : "";
             }
             if (c is RadComboBox)
             {
@@ -76,7 +89,7 @@
             }
             if (c is RadDropDownList) return ((RadDropDownList)c).SelectedValue;
             if (c is ListControl) return ((ListControl)c).SelectedValue;
-            // Checked becomes "True" or "False".
+            // Checked becomes "True" or "False", which SetValue reads back.
             if (c is CheckBox) return ((CheckBox)c).Checked.ToString();
             if (c is HiddenField) return ((HiddenField)c).Value;
             if (c is RadInputControl) return ((RadInputControl)c).Text;
@@ -85,6 +98,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Převede datum z pickeru na text, který SetValue umí přečíst zpět.
+        /// </summary>
+        private static string PickerDateToText(DateTime d, bool withTime)
+        {
+            // Both formats use the current culture, as SetValue's DateTime.TryParse does, so the
+            // text reads back within one culture. Midnight needs no time in the text, because
+            // a date alone is read back as midnight.
+            if (!withTime || d.TimeOfDay == TimeSpan.Zero) return d.ToShortDateString();
+            return d.ToString("G");
+        }
+
+        /// <summary>
+        /// Převede text na stav zaškrtnutí: "True"/"False" nebo číslo, kde nenulové znamená zaškrtnuto.
+        /// </summary>
+        private static bool CheckedFromText(string value)
+        {
+            bool b;
+            if (bool.TryParse(value, out b)) return b;
+            // Flags kept as numbers come through the numeric overloads as text in the current culture.
+            decimal n;
+            return decimal.TryParse(value, out n) && n != 0;
+        }
+
         #endregion
     }
 }
